In the totem key handling, each message shown to the customer is written out by hand as a text assignment followed by a repaint of the same label. The prompt asking the customer to pass the bar code on the reader is spelled out in full three times. Rewording it means finding every copy, and a forgotten repaint would leave an old message on screen while the UI thread is busy. Please remove this repetition so that the prompt wording and the repaint rule each live in one place. Texts, their order and the screen flow must stay exactly as they are.

The Return handling in `TrataTeclaPainelTotem` talks to the customer through two labels, `lblLeitorTotem` and `lblTituloRecebimentoTotem1`. Every message is the same two statements: set `Text`, then call `Refresh()` on the same label. That pair occurs for "Processando...", for "CPF/CNPJ", twice when the customer is sent to a cashier, twice when the start texts come back, and once in each of the two remaining fallback branches. The sentence "Passe o código de barras no leitor" is typed as a literal in three of those places.

The repaint is not decoration. The comment beside the "Processando..." message explains that the lookup runs synchronously on the UI thread, so without an immediate repaint the text would be held back until the lookup returns. The same concern applies to the cashier message, since a comment just after it says that a sleep blocks the UI thread for three seconds. A rule that matters this much should not depend on someone remembering a second line each time, and a prompt shown from three branches should not be able to drift into three wordings.

I want two small private methods. `ExibeTextoTotem` takes a label and a text, assigns the text and refreshes. `ExibeConviteLeituraTotem` calls it with `lblLeitorTotem` and the reader prompt. A string constant alone would fix the wording but leave all the text and refresh pairs in place; the first method alone would leave the literal in three places. Together they cover both halves of the repetition, and the branches read as what the customer sees.

I considered folding more into the helpers, such as `lblLeitorTotem.Visible = true`, which sits next to several of these messages. I leave it out. The branch for a tab that is not found does not touch visibility, and in the branch that asks for the tax ID the visibility is set after the title. Hiding that in a method that sounds like it only shows text would either change those paths or need a flag. Likewise I do not merge the branches that end on the reader prompt, because the cashier branch also calls `ConfiguraTela()` and `AtualizaStatusObjetos()` and restores the title.

The first parameter is typed as `Control` rather than `Label`. `Text` and `Refresh()` are both members of `Control`, so the method works whatever exact type the two fields have, and `System.Windows.Forms` is already imported. The form is a partial class, so the new names share one scope with its other parts; they are specific to the totem and a clash is unlikely, but the build has to confirm it. `TrataTeclaPainelTotem` keeps its name and signature, and the form's start-up part, which calls it with the key event, needs nothing.

Take a code for which `carregarPrevendaComanda` returns null. Today `lblLeitorTotem` gets "Processando..." and a repaint, then the outer else branch assigns "Passe o código de barras no leitor" and repaints again. With the helpers, `ExibeTextoTotem` produces the first pair and `ExibeConviteLeituraTotem` the second: the same two texts on the same label, in the same order, with one repaint each.

Now take the item list closing with `DialogResult.Cancel`. Today the reader label gets "Vá até um de nossos caixas para finalizar seu atendimento." and the title "VÁ ATÉ O CAIXA", each repainted, and then `Sessao.ExibeMensagemInformacao` receives `lblLeitorTotem.Text`. That argument is read back from the label, so the text must be assigned before that call, and it still is, because the helper works synchronously. After the reset, the reader prompt and "PASSE A COMANDA ELETRÔNICA" come back in that order, as they do now.

One comment needs care: the one at "Processando..." opens with "Refresh repaints the label at once", and `Refresh` no longer stands beside it, so I reword it to name the method and keep the reason. A test should pin the sequence of texts on both labels for a tab not found, for Cancel, for OK and for any other dialog result, along with the message handed to `ExibeMensagemInformacao`. As this is a form with a modal dialog, a manual pass through those four paths is probably the realistic check.

@@ -20,6 +20,24 @@
 {
 public partial class FrmFrenteCaixa : System.Windows.Forms.Form
 {
+    /// <summary>
+    /// Writes a text to a totem label and repaints the label at once, so that the text is on
+    /// screen even when the UI thread is kept busy right afterwards.
+    /// </summary>
+    private void ExibeTextoTotem(Control rotulo, string texto)
+    {
+        rotulo.Text = texto;
+        rotulo.Refresh();
+    }
+
+    /// <summary>
+    /// Shows the prompt that asks the customer to pass the bar code on the reader.
+    /// </summary>
+    private void ExibeConviteLeituraTotem()
+    {
+        ExibeTextoTotem(lblLeitorTotem, "Passe o código de barras no leitor");
+    }
+
     private void TrataTeclaPainelTotem(KeyEventArgs e)
     {
         logger.Trace("");
@@ -33,10 +51,10 @@
         }
         else if (e.KeyCode == Keys.Return)
         {
-            // Refresh repaints the label at once, because the lookup below runs synchronously on
-            // the UI thread and would otherwise hold back the "Processing" text until it returns.
-            lblLeitorTotem.Text = "Processando...";
-            lblLeitorTotem.Refresh();
+            // ExibeTextoTotem repaints the label at once, because the lookup below runs
+            // synchronously on the UI thread and would otherwise hold back the "Processing" text
+            // until it returns.
+            ExibeTextoTotem(lblLeitorTotem, "Processando...");
             btnCancelarTotem.Visible = false;
             Sessao.PrevendaComanda = carregarPrevendaComanda(txtCodigoComandaEletronica.Text);
             // The field is cleared whether or not a tab was found, so the next scan starts from an
@@ -63,17 +81,14 @@
                         // The scan layout is replaced by the customer question layout at column 0,
                         // row 1 of the panel's table layout.
                         panelTotem.Controls.Add(tlayPerguntaContaCliente, 0, 1);
-                        lblTituloRecebimentoTotem1.Text = "CPF/CNPJ";
-                        lblTituloRecebimentoTotem1.Refresh();
+                        ExibeTextoTotem(lblTituloRecebimentoTotem1, "CPF/CNPJ");
                         lblLeitorTotem.Visible = true;
                     } else if (dialogResult == DialogResult.Cancel)
                     {
               
                         lblLeitorTotem.Visible = true;
-                        lblLeitorTotem.Text = "Vá até um de nossos caixas para finalizar seu atendimento.";
-                        lblLeitorTotem.Refresh();
-                        lblTituloRecebimentoTotem1.Text = "VÁ ATÉ O CAIXA";
-                        lblTituloRecebimentoTotem1.Refresh();
+                        ExibeTextoTotem(lblLeitorTotem, "Vá até um de nossos caixas para finalizar seu atendimento.");
+                        ExibeTextoTotem(lblTituloRecebimentoTotem1, "VÁ ATÉ O CAIXA");
 
                         Sessao.ExibeMensagemInformacao(lblLeitorTotem.Text, false);
                         // Sleep blocks the UI thread for three seconds, keeping the cashier
@@ -87,25 +102,20 @@
                         ConfiguraTela();
                         AtualizaStatusObjetos();
 
-                        lblLeitorTotem.Text = "Passe o código de barras no leitor";
-                        lblLeitorTotem.Refresh();
-
-                        lblTituloRecebimentoTotem1.Text = "PASSE A COMANDA ELETRÔNICA";
-                        lblTituloRecebimentoTotem1.Refresh();
+                        ExibeConviteLeituraTotem();
+                        ExibeTextoTotem(lblTituloRecebimentoTotem1, "PASSE A COMANDA ELETRÔNICA");
      
                     } else
                     {
                         lblLeitorTotem.Visible = true;
-                        lblLeitorTotem.Text = "Passe o código de barras no leitor";
-                        lblLeitorTotem.Refresh();
+                        ExibeConviteLeituraTotem();
                     }
 
                     txtCodigoComandaEletronica.Text = string.Empty;
                 }
             } else
             {
-                lblLeitorTotem.Text = "Passe o código de barras no leitor";
-                lblLeitorTotem.Refresh();
+                ExibeConviteLeituraTotem();
             }
             // The cancel button hidden before the lookup is shown again on every Return path that
             // does not throw.
